The axis tick adjustments only stop neighbouring ticks from repeating a label. They never look at how far apart the surviving ticks sit, so on a short or dense axis two different labels can land a few pixels apart, or on the same pixel, and be drawn over each other.

Let a caller of either adjustment also ask for a minimum distance in pixels between the ticks it gets back, whichever direction the axis runs. A tick left out for lack of room must not suppress a later tick with the same label. Callers that ask for no distance must get exactly today's ticks.

Both adjustments decide on values alone. AdjustAxisValueToInteger rounds the value, asks funcValueToPos for a position and truncates it to int, but the only test on the last kept tick is whether the rounded values match. AdjustAxisValueIgnoreSame compares the value rounded to decimals with lastItemValue and never touches item.Key. The pixel position is in hand in both loops and nothing uses it to judge whether a tick fits.

The integer case shows the trouble best. Suppose the mapping is 0.4 pixels per unit and the values are 10, 11 and 12. The positions come out as 4.0, 4.4 and 4.8, all truncated to 4, and because the values differ, all three ticks stay on pixel 4. With a minimum gap of 1 only the tick for 10 survives. At 2 pixels per unit, values 100, 110 and 120 sit at 200, 220 and 240; a gap of 30 keeps 200 and 240 and leaves out 220, where today all three remain.

I want the gap as a trailing optional parameter, minPixelGap, defaulting to 0, on both methods. The two-dimension chart view and the X coordinate system call these methods directly with the existing arguments, so those calls still compile and mean what they mean now. Only the caller knows the font and the label orientation, so choosing some fixed spacing here would be a guess and would change existing charts. The one thing an optional parameter could upset is code that passes one of these methods as a delegate; that seems unlikely for such helpers, but it is worth a search.

A separate thinning pass over the finished list would be the obvious alternative, but it gives a worse answer for the label comparison. Take decimals 2 and ticks at 0, 20 and 40 with values 0.10, 0.204 and 0.201. Today the last two both round to 0.2, so the result holds the ticks at 0 and 20. Thinning that result with a gap of 30 would then lose the tick at 20 as well and leave only the first, although the tick at 40 has room and its label appears nowhere.

So the room check has to come before the label check in AdjustAxisValueIgnoreSame, and a tick that fails it has to skip the assignment to lastItemValue at the bottom of the loop. With that order the tick at 20 is passed over, lastItemValue stays at 0.1, and the tick at 40 is kept. When there is no gap, that assignment still runs for every tick, which keeps the present comparison intact even for odd values such as NaN. The integer method already compares with the last kept tick, so there the extra condition can simply join the existing one.

The distance test itself belongs in one small private helper, IsTooClose. It takes the absolute difference, because a vertical axis probably has positions that fall as values rise. I compute it in long: positions come from a double cast to int, so an extreme mapping can yield very large magnitudes, and an int subtraction could wrap or make Math.Abs throw even for callers who never asked for a gap. The comparison is strict, so ticks exactly the requested distance apart both stay, and zero or a negative gap never rejects anything.

The selection runs from the first tick onwards, so the first tick always survives and the final one may not. I accept that: guaranteeing the final tick would mean taking back one already chosen, and nothing here marks the axis end as special. The comments need attention too, since their examples only hold when no gap is requested or the ticks have room.

Tests should pin down the 0.4 pixels per unit case with gaps of 0 and 1, and the 0.10, 0.204, 0.201 case with gaps of 0 and 30. They should also cover positions that descend, a pair exactly at the gap, and an empty list. Comparing calls that omit the argument with calls that pass 0 would guard the existing charts.

@@ -1,6 +1,7 @@
 /*
  * Thins out axis tick lists of (pixel position, value) pairs so that adjacent ticks do not repeat
- * the same label.
+ * the same label and, where the caller asks for it, do not sit closer together than a minimum
+ * number of pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,17 @@
     /// </summary>
     public static class AxisUtils
     {
-        public static List<KeyValuePair<int, double>> AdjustAxisValueToInteger(List<KeyValuePair<int, double>> originAxisList, Func<double, double> funcValueToPos)
+        /// <summary>
+        /// Rounds each tick to an integer value, moves it to the position of that value and drops it
+        /// when it repeats the last kept value or has no room next to the last kept tick.
+        /// </summary>
+        /// <param name="originAxisList">Ticks as (pixel position, value) pairs, in axis order.</param>
+        /// <param name="funcValueToPos">Maps a value to its pixel position.</param>
+        /// <param name="minPixelGap">
+        /// Smallest distance allowed between kept ticks, measured on the recomputed positions;
+        /// 0 sets no limit.
+        /// </param>
+        public static List<KeyValuePair<int, double>> AdjustAxisValueToInteger(List<KeyValuePair<int, double>> originAxisList, Func<double, double> funcValueToPos, int minPixelGap = 0)
         {
             List<KeyValuePair<int, double>> ret = new List<KeyValuePair<int, double>>();
             foreach (var item in originAxisList)
@@ -23,13 +34,15 @@
                 double numValue = Math.Round(item.Value);
                 int posIndexValue = (int)funcValueToPos(numValue);
 
-                //范围重叠时去除重复数据
+                //范围重叠时去除重复数据，并去除间距不足的数据
                 if (ret.Count > 0)
                 {
                     var lastitem = ret.Last();
-                    // Only the last kept tick is compared: values 1.2, 1.4 and 2.6 become ticks 1
-                    // and 3, while equal values that are not adjacent both remain.
-                    if (Math.Abs(lastitem.Value - numValue) <= double.Epsilon)
+                    // Only the last kept tick is compared: without a minimum gap, values 1.2, 1.4
+                    // and 2.6 become ticks 1 and 3, while equal values that are not adjacent both
+                    // remain.
+                    if (Math.Abs(lastitem.Value - numValue) <= double.Epsilon
+                        || IsTooClose(lastitem.Key, posIndexValue, minPixelGap))
                     {
                         continue;
                     }
@@ -40,11 +53,22 @@
         }
 
         /// <summary>
+        /// Tells whether two positions are less than minPixelGap apart, in either direction. The
+        /// difference is taken in long because extreme positions would overflow an int.
+        /// </summary>
+        private static bool IsTooClose(int lastPos, int pos, int minPixelGap)
+        {
+            return Math.Abs((long)pos - lastPos) < minPixelGap;
+        }
+
+        /// <summary>
         /// Keeps the first tick and each tick whose value, rounded to decimals, differs from the
         /// previous input tick; kept items retain their unrounded value. With decimals 1, the
         /// values 1.02, 1.04 and 1.16 keep 1.02 and 1.16.
+        /// When minPixelGap is above 0, a tick nearer than that to the last kept tick is dropped
+        /// too, and later ticks are compared as if it were not in the list.
         /// </summary>
-        public static List<KeyValuePair<int, double>> AdjustAxisValueIgnoreSame(List<KeyValuePair<int, double>> originAxisList, int decimals)
+        public static List<KeyValuePair<int, double>> AdjustAxisValueIgnoreSame(List<KeyValuePair<int, double>> originAxisList, int decimals, int minPixelGap = 0)
         {
             List<KeyValuePair<int, double>> ret = new List<KeyValuePair<int, double>>();
             bool firstFrag = true;
@@ -58,6 +82,12 @@
                 }
                 else
                 {
+                    // Skipped before lastItemValue is updated: the label of a tick without room is
+                    // never drawn, so it must not hide a later tick with the same label.
+                    if (IsTooClose(ret.Last().Key, item.Key, minPixelGap))
+                    {
+                        continue;
+                    }
                     if (Math.Abs(Math.Round(item.Value, decimals) - lastItemValue) > double.Epsilon)
                     {
                         ret.Add(item);
